Switching language on the settings screen should be all or nothing, and the flags should always tell the truth. Today the flags only reflect the language read when the screen is created, picking the language already in use still saves and rebuilds every page, and a second tap can start another switch while one is running. If saving fails, the app is left with the new culture on old pages and the exception escapes. A failed save should keep the previous language, and failures should go to crash tracking. A rebuild that does not happen must be retryable.

The language switch is one straight run of side effects. `ChangeLanguage` parses the id, sets `CultureInfo.CurrentCulture` and `AppResources.Culture`, puts the id into the property service, awaits the save, swaps the page cache for an empty dictionary and navigates to a fresh stack. Nothing asks whether the language is already active, nothing stops a second run from starting at the await, and nothing deals with a step that fails.

The flags are a separate weakness with the same root. `SourceImageEN` and `SourceImageVI` have setters that write backing fields, but their getters ignore those fields and compute the path from `_currentLanguageId`. That field is assigned in the constructor only, as the comment there admits. So an instance that outlives a switch keeps highlighting the old flag, and assigning the property raises a change for a value the getter never returns.

Take a settled screen with stored id 1 and a tap that passes "2", with `SavePropertiesAsync` throwing. Under the present lines both cultures are already English, the property service holds 2 in memory, `_currentLanguageId` is still 1, so the Vietnamese flag stays enabled, and the exception leaves through an async lambda handed to a command. With the new order the cultures are untouched, the stored value goes back to 1, the Vietnamese flag is still the enabled one and this time that is correct, and the exception is passed to `CrashesHelper.TrackError`.

The simplest cure for the half-switched state is to change the order instead of undoing everything. I look up the culture first, because a failing lookup should leave the setting alone. Then I save, and only after a successful save do I apply the culture, update `_currentLanguageId` and move the flags. The alternative is to keep the present order and restore both cultures in a catch block, but that is more state to remember for no benefit.

One thing still needs undoing. `SetValue` runs before the save, so after a failure the new id sits in the property service and some later save, probably from another screen, could write it out. `SaveLanguage` therefore puts the previous id back and rethrows. I convert it to a short because the present code stores the result of `Convert.ToInt16`, and the type of the stored value should not depend on whether a save once failed.

If nothing was stored before, that restore writes the Vietnamese default explicitly where there was no value at all. I accept this: it is the id the constructor falls back to anyway, and I know of no removal call on the property service from these lines. Whether any other screen treats a missing "Language" as a first run is something to check.

Ignoring a tap on the active language sounds like a plain comparison of ids, but two cases make that wrong. In the first, nothing is stored and `_currentLanguageId` is only the fallback; the app may be running under some other culture, and a tap on the Vietnamese flag must still save and apply it. In the second, the language was saved but the page rebuild did not happen, and a tap on the same flag is the obvious way to try again.

Both cases come down to one question: are the screens known to be built in the current language? I keep that as a single field, `_isLanguageSettled`. The constructor sets it from `Exists("Language")`, and `RebuildPages` clears it just before navigating. If navigation succeeds this view model is probably discarded with its page and the field no longer matters. If the instance survives, the next tap goes through. This holds whether navigation throws or merely reports failure in a result, which depends on the Prism version, so I do not inspect a result.

With stored id 1 and a tap passing "1", the present lines save 1 again, drop every cached view and navigate to "/MainPage/NavigationPage/SettingPage". With the new check the method returns right after parsing: no save, no cache reset, no navigation. A tap passing "2" still saves, resets and navigates to the same path as before.

For overlapping taps I add `IsChangingLanguage`, which is true from an accepted request until the switch ends in a finally block. The two flag commands and `ChangeLanguageCommand` use it for their can-execute check, and its setter tells all three to re-evaluate. `ChangeLanguage` tests it as well, since a caller that invokes a command without asking first should not get past it. The getter is public so a page can bind a busy indicator later, but nothing has to.

The flags then become ordinary bindable properties. `UpdateFlagImages` assigns both from `_currentLanguageId`, once in the constructor after the id is known and once when a switch is applied. The four resource paths stay as they are, and so does the rule: id 2 enables the English flag, id 1 the Vietnamese one, and any other id leaves both plain. I keep the setters public so the property surface does not shrink.

There is one trap in splitting the method up. A current culture set inside an async method does not flow back to its caller, so applying the culture must not be its own async step, or the rebuild would start under the old one. `ApplyLanguage` is therefore synchronous and is called directly from `ChangeLanguage`, before `RebuildPages` is awaited. It deserves a comment because someone could easily make it async later.

Parsing stays outside the try block. A non-numeric string still throws from `Convert.ToInt16` before anything is touched, which is what the comment above it promises, and it points to a mistake in the page, not a failure while switching. Everything after that point ends in `TrackError`. I do not add a message for the user: that needs a translated string in the resources, and after a failed save the flags already show that the language did not change. I also want to check that `LanguageHelper.CurrentCulture` is a pure lookup, since it now runs before the save.

Tests should use fakes for the property and navigation services. They should pin that a stored 1 and a request for "1" cause no save and no navigation; that a failing save leaves the cultures and flags alone and restores 1; that a request made while a save is pending is ignored and the commands report that they cannot execute; and that after a navigation that throws, the same id is accepted again. One more case covers the empty store, where "1" must still be saved.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings screen: language switching, flag images that show the active language, app
  * rating, store update, notification settings and clearing cached data. The active language id is
- * read once in the constructor from the stored "Language" property, falling back to the Vietnamese
- * default, and both flag getters derive their images from it. Changing language saves the new id,
- * resets the page cache and rebuilds the navigation stack so screens are recreated under the new
+ * read in the constructor from the stored "Language" property, falling back to the Vietnamese
+ * default, and both flag images are set from it. Changing language saves the new id first and only
+ * then applies the culture, moves the flags, resets the page cache and rebuilds the navigation
+ * stack; a failed save keeps the previous language. Picking the active language does nothing, and
+ * only one switch runs at a time. The rebuild is what recreates the screens under the new
  * culture. An update check starts from the constructor without being awaited and sets
  * IsvisibleUpdateIcon when it completes.
  */
@@ -29,6 +31,10 @@
 {
     public class SettingPageViewModel : ViewModelBase
     {
+        // Language ids as they are stored and as the flags compare them.
+        private const int VietnameseId = 1;
+        private const int EnglishId = 2;
+
         #region Command
 
         public Command ImageUSAClick { get; set; }
@@ -43,29 +49,16 @@
         private string _sourceImageEN;
         public string SourceImageEN
         {
-            get
-            {
-                // The image depends only on _currentLanguageId: id 2 gives the enabled English
-                // flag, and any other id gives the plain one.
-                if (_currentLanguageId != 2)
-                    return "resource://QuateLor.Portable.Resources.Svg.icon_flag_en.svg";
-                return "resource://QuateLor.Portable.Resources.Svg.icon_enable_flag_en.svg";
-            }
-            set { SetProperty(ref _sourceImageEN, value); }
+            get => _sourceImageEN;
+            set => SetProperty(ref _sourceImageEN, value);
         }
 
         private string _sourceImageVI;
 
         public string SourceImageVI
         {
-            get
-            {
-                // Mirrors the English flag: only id 1 selects the enabled Vietnamese flag.
-                if (_currentLanguageId != 1)
-                    return "resource://QuateLor.Portable.Resources.Svg.icon_flag_vi.svg";
-                return "resource://QuateLor.Portable.Resources.Svg.icon_enable_flag_vi.svg";
-            }
-            set { SetProperty(ref _sourceImageVI, value); }
+            get => _sourceImageVI;
+            set => SetProperty(ref _sourceImageVI, value);
         }
         public string AppVersion
         {
@@ -81,6 +74,10 @@
 
         private int _currentLanguageId;
 
+        // True while the screens are known to be built in the stored language. False when nothing
+        // is stored yet, or once a rebuild has started; picking the same language then still works.
+        private bool _isLanguageSettled;
+
         private readonly IPageDialogService _pageDialogService;
 
         private IDatabaseService _databaseService;
@@ -99,6 +96,22 @@
         {
             get => _isvisibleUpdateIcon;
             set => SetProperty(ref _isvisibleUpdateIcon, value);
+        }
+
+        private bool _isChangingLanguage;
+
+        // True from an accepted language choice until the switch has finished or failed. The
+        // language commands cannot execute in the meantime.
+        public bool IsChangingLanguage
+        {
+            get => _isChangingLanguage;
+            private set
+            {
+                SetProperty(ref _isChangingLanguage, value);
+                ImageUSAClick.ChangeCanExecute();
+                ImgVNClick.ChangeCanExecute();
+                ChangeLanguageCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -123,19 +136,21 @@
             // result arrives and the update icon flag changes later.
             CheckUpdate();
 
-            ImageUSAClick = new Command(async () => await ChangeLanguageUSA());
-            ImgVNClick = new Command(async () => await ChangeLanguageVN());
+            ImageUSAClick = new Command(async () => await ChangeLanguageUSA(), CanChangeLanguage);
+            ImgVNClick = new Command(async () => await ChangeLanguageVN(), CanChangeLanguage);
             RateAppCommand = new Command(RateApp);
             ChangeLanguageCommand = new DelegateCommand<string>(async (language) =>
                 {
                     await ChangeLanguage(language);
-                });
-            // Read only here; ChangeLanguage does not update this field, so the flags show a
-            // change only once a new instance reads the saved value.
-            if (propertyService.Exists("Language"))
+                }, language => CanChangeLanguage());
+            // Without a stored value the default is only an assumption, so the language does not
+            // count as settled and choosing it explicitly still saves and applies it.
+            _isLanguageSettled = propertyService.Exists("Language");
+            if (_isLanguageSettled)
                 _currentLanguageId = propertyService.GetValueAsync<int>("Language");
             else
                 _currentLanguageId = AppSettings.LanguageVI.Id;
+            UpdateFlagImages();
             NotiSettingCommand = new DelegateCommand(NotiSettingClick);
             ClearDataCommand = new DelegateCommand(async () => await ClearData());
             UpdateAppCommand = new DelegateCommand(UpdateApp); 
@@ -218,17 +233,86 @@
             // constructor later reads back. A non-numeric string throws here, before any culture
             // or stored setting changes.
             var languageId = Convert.ToInt16(language);
-            CultureInfo.CurrentCulture = LanguageHelper.CurrentCulture(language);
-            AppResources.Culture = CultureInfo.CurrentCulture;
-            _propertyService.SetValue("Language", languageId);
-            await _propertyService.SavePropertiesAsync();
+            if (IsChangingLanguage || IsActiveLanguage(languageId))
+                return;
+
+            IsChangingLanguage = true;
+            try
+            {
+                // Looked up before anything is stored, so a failing lookup leaves the setting alone.
+                CultureInfo culture = LanguageHelper.CurrentCulture(language);
+                await SaveLanguage(languageId);
+                // Must stay synchronous: a culture set inside an async method does not flow back
+                // here, and the rebuild has to run under the new one.
+                ApplyLanguage(languageId, culture);
+                await RebuildPages();
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+            }
+            finally
+            {
+                IsChangingLanguage = false;
+            }
+        }
+
+        private bool CanChangeLanguage()
+        {
+            return !IsChangingLanguage;
+        }
+
+        private bool IsActiveLanguage(int languageId)
+        {
+            return _isLanguageSettled && languageId == _currentLanguageId;
+        }
+
+        private async Task SaveLanguage(short languageId)
+        {
+            try
+            {
+                _propertyService.SetValue("Language", languageId);
+                await _propertyService.SavePropertiesAsync();
+            }
+            catch
+            {
+                // The new id would otherwise stay in memory and be written by the next save.
+                // Converted so that the stored value keeps the same type.
+                _propertyService.SetValue("Language", Convert.ToInt16(_currentLanguageId));
+                throw;
+            }
+        }
+
+        private void ApplyLanguage(int languageId, CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            AppResources.Culture = culture;
+            _currentLanguageId = languageId;
+            UpdateFlagImages();
+        }
+
+        private void UpdateFlagImages()
+        {
+            // At most one flag is enabled; an id other than these two leaves both plain.
+            SourceImageEN = _currentLanguageId == EnglishId
+                ? "resource://QuateLor.Portable.Resources.Svg.icon_enable_flag_en.svg"
+                : "resource://QuateLor.Portable.Resources.Svg.icon_flag_en.svg";
+            SourceImageVI = _currentLanguageId == VietnameseId
+                ? "resource://QuateLor.Portable.Resources.Svg.icon_enable_flag_vi.svg"
+                : "resource://QuateLor.Portable.Resources.Svg.icon_flag_vi.svg";
+        }
+
+        private async Task RebuildPages()
+        {
+            // If this instance is still in use afterwards, the rebuild did not happen, and
+            // choosing the same language again has to be allowed as a retry.
+            _isLanguageSettled = false;
             // A fresh dictionary drops the cached views built under the old culture, so they are
             // recreated with the new resources.
             ContentPageCache.PageDictionary = new System.Collections.Generic.Dictionary<string, Xamarin.Forms.View>();
             // Absolute navigation rebuilds the stack from MainPage down to a new SettingPage, so
             // every page on screen is recreated in the new language.
             await _navigationService.NavigateAsync("/MainPage/NavigationPage/SettingPage");
-
         }
 
 
